Running the scout-spawning console command with three coordinates only works with absolute whole numbers. With no parameters, the scouts are aimed exactly at the player who runs it. To place them a short distance away, you have to look up your own position and do the sums yourself.

Please let each of x, y and z also be given relative to the player running the command, as ~ or ~ followed by a whole-number offset, and freely mixed with absolute values. If no player ran the command, say so and spawn nothing. The help should explain the notation. Existing inputs must behave as they do now.

Today the command takes its target in two ways that matter here. With zero parameters it uses the position of whoever ran it. With three it passes each one straight to int.TryParse and builds a Vector3 from the results. Nothing lies between "exactly on me" and "at this absolute point". Yet the usual reason to call scouts by hand is probably to watch them approach, which needs a spot some distance from the player.

The gap shows up with an input such as "~50 ~ ~-20". Under the present lines int.TryParse rejects all three strings, because a tilde is not part of an integer. xParsed, yParsed and zParsed are all false, every out value is 0, and the command reports an error parsing the coordinates and returns. That is right for a notation it does not know, but it leaves the player to work out the numbers by hand.

I want the tilde to mean "measured from the player running the command", separately for each axis. For a player standing at (100.5, 61, -20.25), "~50 ~ ~-20" should then give (150.5, 61, -40.25). A bare tilde is an offset of zero, so the middle value keeps the player's own height. Mixing also falls out naturally: "~50 70 ~" gives (150.5, 70, -20.25), where only x and z depend on the player.

The no-parameter branch already knows how to find that player. A local game reads GetLocalPlayer, and otherwise the sender's RemoteClientInfo.entityId selects the entry in Players.dict. It also already recognises the case with nobody to find, when the game is not local and RemoteClientInfo is null. Relative coordinates need exactly that lookup, so I move it into TryGetSenderPosition, which returns false in that last case. Copying the branch into the three-parameter case would leave two versions of the same rule to keep in step.

The helper stays silent and leaves the wording to its caller, because the two callers have different things to say. The no-parameter branch keeps its current sentence about single-player games and games run by a user. That sentence would mislead someone who typed relative coordinates, since the command does work for them with absolute ones. So the relative case gets its own message, saying that relative coordinates only work when a player runs the command, and returns without reaching SpawnScouts.

For parsing I considered turning each parameter directly into a final float, which would make the later arithmetic shorter. I prefer to keep the int and a separate flag saying whether it is relative. The error report prints x as an int today, and a large value held in a float can be printed rounded or in exponent form. Keeping ints means the report for an absolute input such as "12 abc 5" stays X 12, Y 0, Z 5, just as the comment above the parsing describes.

TryParseCoordinate therefore does very little. Without a leading tilde it hands the whole string to int.TryParse, so an absolute value is accepted or rejected exactly as before. With a lone tilde it yields zero and succeeds. With anything after the tilde it parses the remainder as an int, so "~-20" gives -20 and "~abc" fails with 0. I check the length before looking at the first character, so an empty string still falls through to int.TryParse and fails there instead of throwing.

One small consequence for the report: when some other coordinate is bad, a relative one is shown as its offset without the tilde. "~10 abc 5" reports 10 for x and 0 for y. I think that is acceptable, because the report shows what was parsed and the player still has the typed line to compare with, but it deserves a remark beside the parsing. Offsets stay whole numbers to match the absolute form, even though "~1.5" might look reasonable, so that one rule covers both.

The order of checks matters as well. All three values are parsed before the sender's position is requested, so a typo is reported as a typo even when there is no player. The position is requested only if at least one axis is relative. That keeps "100 70 200" working from a console with no player behind it, where the three-parameter form needs no sender at all. Looking up the origin unconditionally would break that input.

The comment beside the Vector3 construction has to change, because it says the target is always on integer coordinates. That still holds for each absolute axis, but a relative axis keeps the fraction of the player's position, as the 150.5 above shows. I see no reason to round: the no-parameter branch already passes an unrounded player position to the same SpawnScouts call. Keeping the player's height at a distant x and z may land above or below the terrain, but an absolute height can do the same, and whether SpawnScouts adjusts for it still has to be checked.

GetHelp needs a line on the notation, since nobody would guess it. I put it after the sentence about omitted parameters and include the mixed sample "~50 ~ ~-20", which shows a positive offset, a bare tilde and a negative offset at once. The summary on Execute gets the same fact in brief. The number of accepted parameters stays at 0, 1 or 3, so a single "~" is still treated as a player name or id; a player who wants their own position already gets it by passing nothing.

A test should pin the coordinate parsing first: "12", "-7", "~", "~50" and "~-20" succeed with the right value and flag, while "abc", "~abc", "~~5" and an empty string fail. Beyond that, it should check that an all-absolute target needs no sender, that a relative one without a player spawns nothing, and that a mixed input shifts only its relative axes. The no-parameter case deserves a check for both a local and a remote sender, since its lookup now lives in the shared helper.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Accepts 0, 1 or 3 parameters. For example, 2 parameters, or 4 or more, print the error and
-    /// the help, then return.
+    /// the help, then return. With 3 parameters, each coordinate is either an absolute whole number
+    /// or an offset from the player running the command, written as ~ or ~N.
     /// </summary>
     public override void Execute(List<string> _params, CommandSenderInfo _senderInfo) {
 
@@ -122,20 +123,9 @@
         // No parameters, spawn on local player
         if(_params.Count == 0)
         {
-            // Ensure multiplayer/dedicated server is running so the RemoteClientInfo is available
-            if(!_senderInfo.IsLocalGame && _senderInfo.RemoteClientInfo == null) {
+            if(!TryGetSenderPosition(_senderInfo, out spawnPosition)) {
                 SdtdConsole.Instance.Output("This command only works in single-player games or multiplayer games when run by a user.");
                 return;
-            }
-
-            // A local game uses the local player's position. Otherwise the sender's entityId
-            // selects the player from the world's player dictionary.
-            if(_senderInfo.IsLocalGame) {
-                spawnPosition = GameManager.Instance.World.GetLocalPlayer().GetPosition();
-            }
-            else {
-                EntityPlayer player = GameManager.Instance.World.Players.dict[_senderInfo.RemoteClientInfo.entityId];
-                spawnPosition = player.GetPosition();
             }
         }
 
@@ -159,10 +149,12 @@
         {
             // int.TryParse sets its out value to 0 on failure, so the report shows 0 for a bad
             // value. For example, "12 abc 5" prints X 12, Y 0, Z 5.
-            int x = int.MinValue, y = int.MinValue, z = int.MinValue;
-            bool xParsed = int.TryParse(_params[0], out x);
-            bool yParsed = int.TryParse(_params[1], out y);
-            bool zParsed = int.TryParse(_params[2], out z);
+            // A relative value is reported as its offset, without the ~.
+            int x, y, z;
+            bool xRelative, yRelative, zRelative;
+            bool xParsed = TryParseCoordinate(_params[0], out x, out xRelative);
+            bool yParsed = TryParseCoordinate(_params[1], out y, out yRelative);
+            bool zParsed = TryParseCoordinate(_params[2], out z, out zRelative);
             if(!xParsed || !yParsed || !zParsed) {
                 SdtdConsole.Instance.Output("Error parsing x, y and z parameters.");
                 SdtdConsole.Instance.Output("   Parsed X: "+x);
@@ -171,8 +163,22 @@
                 SdtdConsole.Instance.Output("Was there a typo or invalid character in the parameters?");
                 return;
             }
-            // Only whole numbers are accepted, so the target is always on integer coordinates.
+            // Only whole numbers are accepted, so an absolute coordinate is always an integer. A
+            // relative one keeps the fraction of the player's position.
             spawnPosition = new Vector3(x, y, z);
+            if(xRelative || yRelative || zRelative) {
+                Vector3 origin;
+                if(!TryGetSenderPosition(_senderInfo, out origin)) {
+                    SdtdConsole.Instance.Output("Relative coordinates only work when the command is run by a player.");
+                    return;
+                }
+                if(xRelative)
+                    spawnPosition.x += origin.x;
+                if(yRelative)
+                    spawnPosition.y += origin.y;
+                if(zRelative)
+                    spawnPosition.z += origin.z;
+            }
         }
         // }}
 
@@ -182,6 +188,40 @@
         GameManager.Instance.World.aiDirector.GetComponent<AIDirectorChunkEventComponent>().SpawnScouts(spawnPosition);
     }
 
+    /// <summary>
+    /// Gets the position of the player running the command. Returns false if no player ran it.
+    /// </summary>
+    private static bool TryGetSenderPosition(CommandSenderInfo _senderInfo, out Vector3 _position)
+    {
+        _position = new Vector3();
+        if(!_senderInfo.IsLocalGame && _senderInfo.RemoteClientInfo == null)
+            return false;
+
+        // A local game uses the local player's position. Otherwise the sender's entityId
+        // selects the player from the world's player dictionary.
+        if(_senderInfo.IsLocalGame) {
+            _position = GameManager.Instance.World.GetLocalPlayer().GetPosition();
+        }
+        else {
+            EntityPlayer player = GameManager.Instance.World.Players.dict[_senderInfo.RemoteClientInfo.entityId];
+            _position = player.GetPosition();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a whole number, or an offset written as ~ or ~N. A bare ~ is an offset of 0.
+    /// </summary>
+    private static bool TryParseCoordinate(string _param, out int _value, out bool _isRelative)
+    {
+        _isRelative = _param.Length > 0 && _param[0] == '~';
+        if(_isRelative && _param.Length == 1) {
+            _value = 0;
+            return true;
+        }
+        return int.TryParse(_isRelative ? _param.Substring(1) : _param, out _value);
+    }
+
     public override string GetDescription() {
         return "Spawns the scouts of a wandering horde.";
     }
@@ -189,7 +229,8 @@
     public override string GetHelp()
     {
         return @"Expected syntax: aidss [<x> <y> <z>] | [<player name or id>]
-    If no parameters are provided, the local player will be used as a center point.";
+    If no parameters are provided, the local player will be used as a center point.
+    Write a coordinate as ~ or ~<offset> to measure it from the player running the command, e.g. ~50 ~ ~-20.";
     }
 }
 #endregion
